The two tab buttons on this page, Parameters and Architecture and services, are styled by code that is repeated for each button. The selected and unselected images are assigned by hand in three places. The hover and leave text colours have a separate pair of handlers per button, and the architecture button's enabled state is spelled out branch by branch. A change to the look of the tabs must be repeated everywhere, and a missed spot leaves the buttons inconsistent. Please state each of these rules once, with no visible change in images, colours, enabled states or tab switching.

The page draws its own tab strip with two buttons, and the code has to keep their look in step with the tab being shown. That rule is simple: the button of the shown tab gets `_ImageSelected` and the other gets `_ImageUnSelected`. Today it is written out as a pair of assignments in three places: the parameters case of the tab switch, the architecture case, and `MainDistributionPageTabControl_BuildingCP_Load`. Two of those pairs are identical and the third is the same pair with the roles swapped.

The cost is in maintenance, not in a present fault. Each pair is correct as it stands, but a reader has to compare button names against image names to be sure of that, and the swapped pair is easy to misread. If the look of the selected tab ever gains another property, three places have to change together, and forgetting the one in Load would only show until the first tab change, which makes it easy to overlook.

I put the rule in one private method, `ShowSelectedButton`, which takes the button of the shown tab and the other button. I considered passing a tab index or a boolean instead, but then the method would need its own branch to decide which button is which, and the switch already makes that decision. Passing the buttons keeps the body to two assignments, and each call says plainly which tab wins.

The hover colours have the same problem in another form. Both MouseHover handlers set `ForeColor` to `Color.White` and both MouseLeave handlers set it to `Color.Black`; they differ only in the button they name. The button that raises the event arrives as `sender`, so one pair of handlers serves both. I cast `sender` to `System.Windows.Forms.Button`, spelled out in full as the field declarations are likely to be, so the name cannot clash with a type from another imported namespace. The cast is safe because the only subscriptions I make are on those two buttons.

Sharing the handlers means the event wiring in the designer section has to follow: the MouseLeave and MouseHover subscriptions of each button point at `buttonTab_MouseLeave` and `buttonTab_MouseHover`. Two controls sharing a handler is ordinary in Windows Forms, and the lines keep the form the designer writes. The alternative is to keep four thin handlers that forward to a common one, which leaves the wiring alone but keeps most of the clutter I want gone. The old handlers are private, so nothing outside the class can be calling them by name.

The Click handlers look like candidates too, but I leave them separate. They set different tab indexes, and `buttonArchiAndServices_Click` is public: `MainTabControl` attaches that very method to the button's Click event when no confirm has been recorded yet. Its name, visibility and subscription all have to stay exactly as they are, so folding it into a shared handler would gain little and risk a lot.

The last piece is the branch in the parameters case that sets `buttonArchiAndServices.Enabled` to true when `SelectedTabArchiAndServices` is true and to false otherwise. That is just a copy of the flag, so a direct assignment says the same thing. The comment above it still explains why the flag matters, namely that the button is usable only once its tab has been visited, and I keep it word for word.

Two examples confirm the equivalence. If the user returns to the parameters tab after having seen the architecture tab, the flag is true: the present lines give `buttonParameters` the selected image, `buttonArchiAndServices` the unselected one, and Enabled true. The new call `ShowSelectedButton(buttonParameters, buttonArchiAndServices)` followed by the assignment gives the same three values. If the pointer rests on `buttonArchiAndServices`, its text turns white today through its own handler; under the shared handler `sender` is that same button, so it turns white and `buttonParameters` keeps its colour.

One small detail does differ. In the architecture case the parameters button currently receives its image first, whereas the shared method always sets the selected button first. Both assignments run back to back in the same handler and neither depends on the other, so the end state is identical. Null images need no special care either: the method copies whatever the fields hold, just as the direct assignments do, so a host that has not supplied images gets the same result as now.

A test should pin the end states, not the helper. With two distinct images assigned, I would check which button holds which after Load, after moving to the architecture tab with the confirm recorded, and after coming back, along with the architecture button being enabled on return. For the colours, raising hover and leave on each button in turn and checking that the other one keeps its colour would catch a wrong subscription, which is the likeliest slip in this kind of rewiring.

@@ -137,18 +137,10 @@
 								return;
 							}
 
-							buttonParameters.Image = _ImageSelected;
-							buttonArchiAndServices.Image = _ImageUnSelected;
+							ShowSelectedButton(buttonParameters, buttonArchiAndServices);
 							// The architecture button stays usable only after its tab has been
 							// visited once.
-							if (SelectedTabArchiAndServices)
-							{
-								buttonArchiAndServices.Enabled = true;
-							}
-							else
-							{
-								buttonArchiAndServices.Enabled = false;
-							}
+							buttonArchiAndServices.Enabled = SelectedTabArchiAndServices;
 						
 							break;
 
@@ -161,8 +153,7 @@
 								return;
 							}
 							buttonArchiAndServices.Enabled = true;
-							buttonParameters.Image = _ImageUnSelected;
-							buttonArchiAndServices.Image = _ImageSelected;
+							ShowSelectedButton(buttonArchiAndServices, buttonParameters);
 							// Set only after the check above passes, so a cancelled attempt does
 							// not count as a visit.
 							SelectedTabArchiAndServices = true;
@@ -174,14 +165,30 @@
 			
 		}
 
-		private void buttonParameters_MouseHover(object sender, System.EventArgs e)
-		{
-			buttonParameters.ForeColor = Color.White;
-		}
-
-		private void buttonParameters_MouseLeave(object sender, System.EventArgs e)
-		{
-			buttonParameters.ForeColor = Color.Black;
+		/// <summary>
+		/// Gives the selected image to the button of the shown tab and the unselected image to the
+		/// other button.
+		/// </summary>
+		private void ShowSelectedButton(System.Windows.Forms.Button buttonSelected, System.Windows.Forms.Button buttonOther)
+		{
+			buttonSelected.Image = _ImageSelected;
+			buttonOther.Image = _ImageUnSelected;
+		}
+
+		/// <summary>
+		/// Shared by both tab buttons; sender is the button under the mouse.
+		/// </summary>
+		private void buttonTab_MouseHover(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.Button)sender).ForeColor = Color.White;
+		}
+
+		/// <summary>
+		/// Shared by both tab buttons; sender is the button the mouse has left.
+		/// </summary>
+		private void buttonTab_MouseLeave(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.Button)sender).ForeColor = Color.Black;
 		}
 
 		private void buttonParameters_Click(object sender, System.EventArgs e)
@@ -191,16 +198,6 @@
 			{
 				tabControlMainDistribution_BuildingCP.SelectedIndex = 0;
 			}
-		}
-
-		private void buttonArchiAndServices_MouseHover(object sender, System.EventArgs e)
-		{
-			buttonArchiAndServices.ForeColor = Color.White;
-		}
-
-		private void buttonArchiAndServices_MouseLeave(object sender, System.EventArgs e)
-		{
-			buttonArchiAndServices.ForeColor = Color.Black;
 		}
 
 		public void buttonArchiAndServices_Click(object sender, System.EventArgs e)
@@ -220,8 +217,7 @@
 		private void MainDistributionPageTabControl_BuildingCP_Load(object sender, System.EventArgs e)
 		{
 			tabControlMainDistribution_BuildingCP.SelectedIndex = 0;
-			buttonParameters.Image = _ImageSelected;
-			buttonArchiAndServices.Image = _ImageUnSelected;
+			ShowSelectedButton(buttonParameters, buttonArchiAndServices);
 			
 		}
 
@@ -484,9 +480,9 @@
 			this.buttonParameters.TabIndex = 3;
 			this.buttonParameters.Text = "Parameters";
 			this.buttonParameters.UseVisualStyleBackColor = false;
-			this.buttonParameters.MouseLeave += new System.EventHandler(this.buttonParameters_MouseLeave);
+			this.buttonParameters.MouseLeave += new System.EventHandler(this.buttonTab_MouseLeave);
 			this.buttonParameters.Click += new System.EventHandler(this.buttonParameters_Click);
-			this.buttonParameters.MouseHover += new System.EventHandler(this.buttonParameters_MouseHover);
+			this.buttonParameters.MouseHover += new System.EventHandler(this.buttonTab_MouseHover);
 			// 
 			// buttonArchiAndServices
 			// 
@@ -507,9 +503,9 @@
 			this.buttonArchiAndServices.TabIndex = 4;
 			this.buttonArchiAndServices.Text = "Architecture and services";
 			this.buttonArchiAndServices.UseVisualStyleBackColor = false;
-			this.buttonArchiAndServices.MouseLeave += new System.EventHandler(this.buttonArchiAndServices_MouseLeave);
+			this.buttonArchiAndServices.MouseLeave += new System.EventHandler(this.buttonTab_MouseLeave);
 			this.buttonArchiAndServices.Click += new System.EventHandler(this.buttonArchiAndServices_Click);
-			this.buttonArchiAndServices.MouseHover += new System.EventHandler(this.buttonArchiAndServices_MouseHover);
+			this.buttonArchiAndServices.MouseHover += new System.EventHandler(this.buttonTab_MouseHover);
 			// 
 			// panel1
 			//
